The static shortest-distance calculation for a pair of lines, `TryGetShortestDistance`, reports the closest point on each line and the squared distance, but not where along each line those points lie. A caller that wants to trim a line there, or check whether the closest approach falls inside an interval, has to project the points back to recover the parameters. Make both parameters available from the same calculation for skew, parallel and equal lines, always matching the points reported. Existing calls must keep compiling and keep getting the same points, distance and comparison result.

`TryGetShortestDistance` takes two `ILine` arguments and gives back `thisLinePoint`, `otherLinePoint` and `distSquared`, along with a `GeometryComparison`. For lines that are not parallel it divides `thisNumerator` and `otherNumerator` by `denominator` to get `thisParam` and `otherParam`, then uses each parameter to step along the line's direction to the closest point. Those two values are locals, so they are lost when the method returns.

That is awkward because the parameter is often what a caller needs next. Deciding whether the closest approach lies within an interval is a comparison of parameters, and so is choosing where to trim. With only the points, a caller has to project each one back onto its own line, which repeats work and adds another round of floating-point error to a number that the method already had.

Take a line through (0, 0, 0) along X and another through (3, 4, 5) along Y. The dot product of the directions is 0, so `denominator` is -1, `thisNumerator` is -3 and `otherNumerator` is 4. The method computes `thisParam` as 3 and `otherParam` as -4, and returns the points (3, 0, 0) and (3, 0, 5) with `distSquared` equal to 25. Today the caller receives the points, the 25 and the comparison result only. With the new form it receives the same points and distance, plus 3 and -4.

I want the parameters as extra outputs of the existing calculation. Adding them to the current signature would break every call that passes five arguments, because an `out` parameter cannot be optional. So the full calculation moves to a seven-argument overload, and the five-argument form stays and forwards to it, discarding the two parameters. There is then a single copy of the arithmetic, and the two forms cannot drift apart. The different argument counts also mean that an existing call cannot bind to the new form by accident.

The skew case needs almost nothing: the two declarations become assignments to the `out` parameters, and the points are still built from exactly those values. The other two cases need a decision, because they do not compute any parameters today. They need a rule that the caller can rely on, and the rule I choose is that evaluating a line at its reported parameter gives the point reported for that line.

For parallel lines, `thisLinePoint` stays at the origin of `line`, so `thisParam` is zero. `otherLinePoint` is the projection of that origin onto `other`, so `otherParam` has to be the parameter of that projection. For example, take a line through (0, 0, 0) along X and another through (2, 0, 5), also along X. The projected point is (0, 0, 5) and `distSquared` is 25, both as today, and `otherParam` comes out as -2. If the second line points along -X instead, the point is unchanged and the parameter becomes 2, which is right because parameters follow each line's own direction.

I keep the existing `other.ProjectPoint(thisLinePoint).Point` call for the point and get the parameter from the static `ProjectPoint`, which takes an origin, a direction and a point and writes out a `double`. This projects twice, but it leaves the reported point exactly as it is for any implementation of `ILine`. Taking both values from the static helper would be shorter, but another implementation could then produce a slightly different point. It is worth confirming that the helper's parameter is measured from the origin it is given, which the calculation depends on.

Equal lines need more care. The method sets `distSquared` to zero but leaves each closest point at its own line's origin, and those origins can be different places on the same line. I considered reporting parameters that refer to one shared location, but they would contradict the points returned beside them, and moving the points would change what callers get today. Zero for both parameters matches the points as they stand. The documentation should say this outright, so that nobody reads two zeros as proof that the origins coincide.

Setting both parameters to zero next to the initial origin assignments covers the equal case and the first line in the parallel case. It also satisfies the compiler's definite-assignment rule for the early return. The comment on coincident lines should mention the zero parameters too. The parameters count as distance along the line only when the directions have unit length, and the present `denominator` formula already assumes that.

Tests should cover the skew example with 3 and -4, the parallel example with 0 and -2, and its reversed variant with 0 and 2. A pair of equal lines with different origins should give zero for both parameters and a zero distance. In every case a test should also evaluate each line at its parameter and compare the result with the reported point, within a tolerance. Finally, the five-argument form should return the same points, distance and comparison result as the seven-argument one.

@@ -68,10 +68,19 @@
 		}
 
 		/// <summary>
-		/// Calculates minimum distance between a pair of 3-dimensional lines.
-		/// </summary>
+		/// Calculates minimum distance between a pair of 3-dimensional lines, together with the
+		/// parameter of the closest point on each line.
+		/// </summary>
+		/// <remarks>
+		/// Evaluating a line at its parameter gives the closest point reported for that line.
+		/// Parallel lines are measured from the origin of <paramref name="line" />, so
+		/// <paramref name="thisParam" /> is zero for them. Equal lines report their own origins, so
+		/// both parameters are zero even if the two origins differ.
+		/// </remarks>
 		/// <param name="line">First <see cref="T:OblaLio.Geometry.ILine" />.</param>
 		/// <param name="other">Second <see cref="T:OblaLio.Geometry.ILine" />.</param>
+		/// <param name="thisParam">Parameter of <paramref name="thisLinePoint" /> on <paramref name="line" />.</param>
+		/// <param name="otherParam">Parameter of <paramref name="otherLinePoint" /> on <paramref name="other" />.</param>
 		/// <param name="thisLinePoint"> Closest Point3D on <see cref="T:OblaLio.Geometry.ILine" /> to <see cref="T:OblaLio.Geometry.ILine" /></param>
 		/// <param name="otherLinePoint"> Closest Point3D on <see cref="T:OblaLio.Geometry.ILine" /> to <see cref="T:OblaLio.Geometry.ILine" /></param>
 		/// <param name="distSquared">Shortest distance squared.</param>
@@ -79,11 +88,15 @@
 		/// <see cref="F:OblaLio.Geometry.GeometryComparison.SameForm" /> if the two lines are parallel but separate.
 		/// <see cref="F:OblaLio.Geometry.GeometryComparison.Equal" /> if the two lines are equal.
 		/// </returns>
-		public static GeometryComparison TryGetShortestDistance(ILine line, ILine other, out Point3D thisLinePoint, out Point3D otherLinePoint, out double distSquared)
-		{
+		public static GeometryComparison TryGetShortestDistance(ILine line, ILine other, out double thisParam, out double otherParam, out Point3D thisLinePoint, out Point3D otherLinePoint, out double distSquared)
+		{
+			// Parameter zero is the origin of each line.
+			thisParam = 0.0;
+			otherParam = 0.0;
 			thisLinePoint = line.Origin;
 			otherLinePoint = other.Origin;
-			// Coincident lines get distance zero and keep their own origins as closest points.
+			// Coincident lines get distance zero and keep their own origins as closest points, with
+			// both parameters zero.
 			if (Coincident(line, other, null))
 			{
 				distSquared = 0.0;
@@ -93,6 +106,8 @@
 			if (line.Direction.IsParallelTo(other.Direction))
 			{
 				otherLinePoint = other.ProjectPoint(thisLinePoint).Point;
+				// thisParam stays zero, since thisLinePoint is still line's origin.
+				ProjectPoint(other.Origin, other.Direction, thisLinePoint, out otherParam);
 				distSquared = (otherLinePoint - thisLinePoint).MagnitudeSquared;
 				return GeometryComparison.SameForm;
 			}
@@ -103,13 +118,30 @@
 			double denominator = -1.0 + Math.Pow(Vector.Dot(line.Direction, other.Direction), 2.0);
 			double thisNumerator = (0.0 - Vector.Dot(otherOrigin - origin, line.Direction)) + Vector.Dot(line.Direction, other.Direction) * Vector.Dot(otherOrigin - origin, other.Direction);
 			double otherNumerator = Vector.Dot(otherOrigin - origin, other.Direction) - Vector.Dot(line.Direction, other.Direction) * Vector.Dot(otherOrigin - origin, line.Direction);
-			double thisParam = thisNumerator / denominator;
-			double otherParam = otherNumerator / denominator;
+			thisParam = thisNumerator / denominator;
+			otherParam = otherNumerator / denominator;
 			// Closest points come from solving the two normal equations in thisParam and otherParam.
 			thisLinePoint = origin + thisParam * line.Direction;
 			otherLinePoint = otherOrigin + otherParam * other.Direction;
 			distSquared = (otherLinePoint - thisLinePoint).MagnitudeSquared;
 			return GeometryComparison.DifferentForm;
+		}
+
+		/// <summary>
+		/// Calculates minimum distance between a pair of 3-dimensional lines.
+		/// </summary>
+		/// <param name="line">First <see cref="T:OblaLio.Geometry.ILine" />.</param>
+		/// <param name="other">Second <see cref="T:OblaLio.Geometry.ILine" />.</param>
+		/// <param name="thisLinePoint">Closest point on <paramref name="line" /> to <paramref name="other" />.</param>
+		/// <param name="otherLinePoint">Closest point on <paramref name="other" /> to <paramref name="line" />.</param>
+		/// <param name="distSquared">Shortest distance squared.</param>
+		/// <returns>
+		/// <see cref="F:OblaLio.Geometry.GeometryComparison.SameForm" /> if the two lines are parallel but separate.
+		/// <see cref="F:OblaLio.Geometry.GeometryComparison.Equal" /> if the two lines are equal.
+		/// </returns>
+		public static GeometryComparison TryGetShortestDistance(ILine line, ILine other, out Point3D thisLinePoint, out Point3D otherLinePoint, out double distSquared)
+		{
+			return TryGetShortestDistance(line, other, out double _, out double _, out thisLinePoint, out otherLinePoint, out distSquared);
 		}
 
 		private Line()
